Level 35 can only be built one way: 33 moves, with the four chocolate cells boxed in by the heavier cup bricks. There is no gentler version to offer a player who is stuck. We want a relaxed variant that can be asked for when the level is created, with 38 moves and every cup brick in the two rows above the bottom one a step lower. Chocolate, star scores and the level you get by default must stay exactly as they are.

The constructor takes no arguments and sets everything as literals: `MaxMoves` is 33, and the cup values sit directly in the brick grid. The difficulty comes from those two things together. Take the chocolate in column 2 of row 8. It has `Cup4` above it, `Cup2` on either side and `Cup` below, and the same pattern repeats around columns 4, 6 and 8. Anyone wanting a softer version of this board today would have to copy the whole class, because no input changes any of it.

I want a single flag on the constructor, since the moves and the bricks should be eased together. Taking a move count as the argument would be smaller, but it would leave the ring of cups untouched, and that ring is the distinctive obstacle here. Patching `BrickMatrix` after the part is built would also work, but it would scatter index arithmetic away from the grid. Picking three brick values up front and naming them in the grid keeps the layout readable as a picture.

The existing parameterless constructor has to survive as a real constructor. Levels are probably created by type or by name somewhere, and an optional parameter would satisfy a direct `new Level35()` but not every form of reflective creation. So `Level35()` chains to the new overload with `false`. Base construction still finishes before the body runs, so `VictoryCondition` is read at the same stage as now.

For the relaxed bricks I go down exactly one name in each place: `Cup4` becomes `Cup3`, `Cup3` becomes `Cup2`, and `Cup2` becomes `Cup`. The numbering suggests these are strengths, so this is probably one hit less per brick, though that should be confirmed where the brick types are handled. The bottom row keeps its plain `Cup`, because there is no lower cup in this layout and turning it into `Reg` would open the chocolate from below. The `Cho` cells do not move, which matters because the goal is presumably tied to them. All the values are already used in this grid, so no new brick type is introduced.

Concretely, `new Level35()` gives 33 moves now, with row 7 starting `Cup3`, `Cup4` and row 8 starting `Cup2`, `Cho`; afterwards it gives the same. `new Level35(true)` does not compile at present; with the flag it gives 38 moves, row 7 starting `Cup2`, `Cup3` and row 8 starting `Cup`, `Cho`. The star scores stay at 100, 4000 and 5500 in both cases. Five extra moves make the upper stars somewhat easier to reach, which I accept for a variant meant to be gentler.

The comments that state the move limit and the column stacks describe only the standard board, so they need to cover both. A test should pin the default first: 33 moves and the present values in rows 7 and 8. It should then check that the relaxed level has 38 moves, that each cup in those two rows is one step lower, and that four `Cho` cells remain in columns 2, 4, 6 and 8 of row 8. Nothing chooses the relaxed variant by itself; whatever screen or rule offers it has to pass the flag.

@@ -1,5 +1,6 @@
 /*
- * Builds one 9 by 9 CollectChocolateLevelSettings part in its constructor, with a 33-move limit,
+ * Builds one 9 by 9 CollectChocolateLevelSettings part in its constructor, with a 33-move limit
+ * (38 in the relaxed variant, which also lowers the Cup bricks in rows 7 and 8),
  * three score values, a brick layout, an all-Def candy grid and one added spawner. SpawnSet is
  * never assigned here, so the spawner is given whatever value the base class already holds.
  */
@@ -7,13 +8,30 @@
 
 public class Level35 : CollectChocolateLevelSettings
 {
-	public Level35()
+	private const int StandardMoves = 33;
+	private const int RelaxedMoves = 38;
+
+	// The standard level. Kept as a real parameterless constructor, not an optional argument,
+	// so that creating the level by type still works.
+	public Level35() : this(false)
 	{
-		MaxMoves = 33;
+	}
+
+	// With relaxed set, the level has more moves and lower Cup bricks above and beside the Cho
+	// cells. The Cho cells, the bottom row and the star scores are the same in both variants.
+	public Level35(bool relaxed)
+	{
+		MaxMoves = relaxed ? RelaxedMoves : StandardMoves;
 		DefineStarsScore(100, 4000, 5500);
+
+		// Each relaxed brick is one Cup step below the standard one.
+		BT oddTop = relaxed ? BT.Cup2 : BT.Cup3;
+		BT evenTop = relaxed ? BT.Cup3 : BT.Cup4;
+		BT oddMiddle = relaxed ? BT.Cup : BT.Cup2;
+
 		// The top row alternates Bhb and Reg, starting and ending with Bhb, which gives five Bhb.
-		// In the last three rows, odd 1-based columns stack Cup3, Cup2 and Reg. Even columns stack
-		// Cup4, Cho and Cup, so the four Cho cells are columns 2, 4, 6 and 8 of row 8.
+		// In the last three rows, odd 1-based columns stack oddTop, oddMiddle and Reg. Even columns
+		// stack evenTop, Cho and Cup, so the four Cho cells are columns 2, 4, 6 and 8 of row 8.
 		// PartVCondition reads the inherited VictoryCondition as it stands at this point.
 		LevelPart levelPart1 = new LevelPart()
 		{
@@ -28,8 +46,8 @@
 			{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 			{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 			{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
-			{BT.Cup3, BT.Cup4, BT.Cup3, BT.Cup4, BT.Cup3, BT.Cup4, BT.Cup3, BT.Cup4, BT.Cup3},
-			{BT.Cup2, BT.Cho, BT.Cup2, BT.Cho, BT.Cup2, BT.Cho, BT.Cup2, BT.Cho, BT.Cup2},
+			{oddTop, evenTop, oddTop, evenTop, oddTop, evenTop, oddTop, evenTop, oddTop},
+			{oddMiddle, BT.Cho, oddMiddle, BT.Cho, oddMiddle, BT.Cho, oddMiddle, BT.Cho, oddMiddle},
 			{BT.Reg, BT.Cup, BT.Reg, BT.Cup, BT.Reg, BT.Cup, BT.Reg, BT.Cup, BT.Reg}
 			},
 			PartVCondition = VictoryCondition,
